A number box whose Culture was never set reports en-US as its culture and an en-US group separator, yet its values are parsed and formatted with whatever culture the test machine runs under. The same page test can therefore read a different number on another machine. Values should follow the culture the control reports. A rejected culture name should also leave the control's current culture untouched.

The control holds two pieces of culture state that can disagree. The culture string starts as en-US, while cultureInfo starts as null and is created only when Culture or GroupSeparator is assigned. The class summary says that parsing and formatting use cultureInfo, and in .NET a null format provider means the current thread culture. So an untouched control says en-US through Culture, and through the GroupSeparator getter, which has its own fallback, but converts values by the machine's regional settings.

Take a thread running under de-DE and a box showing "1.5". With a null provider, decimal parsing treats the dot as a group separator and gives 15. With en-US it gives 1.5. In the other direction, formatting 1.5 with a null provider writes "1,5" into the box, where en-US writes "1.5". On a machine set to en-US both paths agree, which is why this is easy to miss.

The GroupSeparator setter already has the right idea: use the existing cultureInfo or create one from the culture string. I move that into the cultureInfo getter, so every reader gets the same non-null instance and GroupSeparator no longer needs its own fallback. Repeating the fallback at each conversion would work too, but the next conversion added could forget it. A plain initializer on the property would be shorter, but it would repeat the default name and would not help if a derived class assigned null. SilverCurrencyBox and SilverNumberSpinner derive from this class, so cultureInfo keeps its name, its type and its protected getter and setter. Whether either of them relies on it being null still has to be checked; I think that is unlikely.

Creating the instance on demand makes the order inside the Culture setter matter. Today the setter stores the name first and then constructs the CultureInfo, so a name the constructor rejects stays in the culture field. On a fresh control the getter would then try that bad name on every later read. I construct first and store the name only once that succeeds. The exception still reaches the caller, but Culture keeps its earlier name. Assigning Culture still replaces the instance, so a customised separator is still discarded, and the comment saying so remains true. The class summary does become false, so I rewrite it.

A test should set the thread culture to de-DE, leave Culture alone, and check that "1.5" reads as 1.5 and that 1.5 is written as "1.5". A second should assign Culture explicitly and check that it still wins over both the default and the thread. A third should change GroupSeparator on a fresh control and read it back, then assign a null Culture, expect the exception, and find both Culture and the changed separator as they were.

@@ -8,13 +8,22 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
     /// <summary>
-    /// Page model for the number box. Parsing and formatting use cultureInfo, which is created only
-    /// when Culture or GroupSeparator is set.
+    /// Page model for the number box. Parsing and formatting use cultureInfo, which follows Culture
+    /// (en-US unless set) and never the culture of the machine that runs the tests.
     /// </summary>
     public class SilverNumberBox : BaseTextInputControl
     {
-        protected CultureInfo cultureInfo { get; set; }
         private string culture = "en-US";
+        private CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Never null: created from the current culture name on first use.
+        /// </summary>
+        protected CultureInfo cultureInfo
+        {
+            get => _cultureInfo ?? (_cultureInfo = new CultureInfo(culture));
+            set => _cultureInfo = value;
+        }
 
         protected SilverNumberBox(BasePage page) : base(page)
         {
@@ -29,19 +38,23 @@
         }
         public string GroupSeparator
         {
-            get => (cultureInfo ?? new CultureInfo(culture)).NumberFormat.NumberGroupSeparator;
+            get => cultureInfo.NumberFormat.NumberGroupSeparator;
             // This changes the NumberFormat of the current cultureInfo, so set Culture first;
             // setting Culture again discards the changed separator.
-            set => (cultureInfo ?? (cultureInfo = new CultureInfo(culture))).NumberFormat.NumberGroupSeparator = value;
+            set => cultureInfo.NumberFormat.NumberGroupSeparator = value;
         }
 
+        /// <summary>
+        /// Name of the culture used to parse and format the values, en-US unless set.
+        /// </summary>
         public string Culture
         {
             get => culture;
             set
             {
+                // Create the CultureInfo first, so that a rejected name is not kept.
+                cultureInfo = new CultureInfo(value);
                 culture = value;
-                cultureInfo = new CultureInfo(culture);
             }
         }
 
